The party slot item says the same things several times. The empty look of a slot is written out in two places, and the filled look repeats the same sequence of calls. Closing the confirm popup is spelled out in four handlers, two of them identical. The per-second member sync repeats the full path to the player on almost every line. Anyone changing how a slot looks or how its popup closes has to find every copy. Please have each of these stated once, with everything the player sees, the requests sent and the public methods unchanged.

A party slot has two looks, filled and empty, and both are produced by the same six calls in the same order: name, level, icon, kick button, HP bar, and the switch between the member root and the empty root. SetActivePartyMember has that sequence twice, once for type 0 and once for everything else. The private reset method has it a third time.

The copies in the else branch and in reset are really one thing. Both hide the name with an empty string, show level 0 with the non-owner icon, pass 1 and 1 to the HP bar and turn the member root off. The only textual difference is that reset passes this.isActive to the last call, having set that field to false a few lines earlier. So the field is a roundabout way of writing false, and it hides the fact that the two blocks match.

That field is also a trap for a reader. SetActivePartyMember has a parameter with the same name, and its closing setActive(isActive) uses the parameter, not the field. Once reset stops going through the field, nothing needs it. It is private, so no other class can depend on it, and I drop it instead of leaving a value that is written and never read.

For the layouts I want one method that holds the order of the six calls and takes what varies. Comparing the branches, the name label and the member root share one flag: both are true for a filled slot and both false for an empty one. The level label and the icon are passed true either way. That leaves six parameters: whether a member exists, the name, the level, the owner flag, and the maximum and current HP. I call it setLayout, and setEmptyLayout sits on top of it with the fixed empty values.

A smaller step would be to share only the empty block and leave the type 0 branch as it is. That removes the exact copy, but the order of calls would still live in two places, and a new part of the slot would have to be added to both. Another option is to have the else branch call reset directly. That would be wrong: reset also empties memberName, while SetActivePartyMember stores the passed name for every type before it branches.

Take a filled slot first: type 0, name "Rina", level 12, maximum HP 600, current HP 150, owner true. Today the first branch passes true and "Rina" to the name, 12 to the level, true to the icon, 600 and 150 to the HP bar and true to the root switch. With the new lines the call is setLayout(true, "Rina", 12, isPartyOwner, 600, 150), and the same six calls go out with the same values in the same order.

Now the same arguments with type 1. Today the else branch ignores the name, level and HP for display: it passes false with an empty string, then level 0, a false owner flag, 1 and 1 for the bar, and false for the root switch. setEmptyLayout passes exactly false, string.Empty, 0, false, 1, 1. In both cases setActive(isActive) still runs afterwards with the caller's value, so an empty slot can still be shown.

The popup handlers have the same problem in a plainer form. Each of the two confirm handlers sends its request, then checks UIController.Instance for null and calls ClearPopup. Each of the two cancel handlers does only the second half, so they have identical bodies under different names. I keep that body once as clearPopup, let the confirm handlers call it after their request, and hand it to SetActiveQAPopup directly as the cancel callback in both places.

I considered keeping onCancelLeaveParty and onCancelPartyMemberKickOff as one-line wrappers, so that each popup has its own pair of names. They would say nothing that clearPopup does not, and the two would still have to be kept in step. If cancelling a kick ever needs its own behaviour, a separate handler is easy to bring back. The shared method takes no arguments and returns nothing, just like the handlers it replaces, so it fits the same callback parameter.

Order matters in the confirm handlers. T_PARTY_BANISH takes nameLabel.text at the moment of confirming, and the existing comment warns that the label must still show the member then. So the request stays first and the popup closes second, as for T_PARTY_LEAVE. The null check remains inside clearPopup, which means a missing UIController still does not stop the request from being sent.

GetAroundPartyPlayerIndex is less a copied block than a repeated path. InGameManager.Instance.Players is written out for the cached check, the loop bound, the loop comparison, the valid-state check and each value read for the display. I take the array into a local after the empty-name return, and the matched player into another local after the index guard. I use var for both, because the element type is InGameManager's business and spelling it here adds nothing. Players is probably a plain accessor, so reading it once per tick should give the same array.

I leave the search itself alone. It could become a method that returns an index, but today playersAvatarIndex goes to 0 before the loop starts, and assigning a returned value would move that moment if something in the loop threw. Suppose the cached index is 0 and the member sits at index 3: the check fails, the loop sets 3, and the valid-state check and refresh read entry 3, before and after. If the match is at index 0, the guard still returns without refreshing. That is a questionable rule, but changing it would change what the player sees, so it does not belong here.

The comments need some care too. The summary on reset explains the empty layout through isActive being false, which stops being true, so it now just says that the slot returns to the empty layout, the name is cleared and the object is deactivated. The new methods get short summaries, mainly to record which parts follow the exists flag and which are switched on either way. The notes on the index search and on mLifeInfo still hold.

Another class keeps an array of these items, so the public methods keep their names and parameters. A test should pin three things: a type 0 call and a non-zero type call each give the same label text, icon, bar value and active roots as today; reset gives the same look as the non-zero type but also clears the stored name; and both cancel paths close the popup without sending a request, while each confirm sends exactly one and then closes it.

@@ -17,7 +17,6 @@
     public GameObject memberkickOffBtn;
     public UIProgressBar hpProgressBar;
 
-    private bool isActive;
     private bool isPartyOwner;
     private string memberName;
     /// <summary>
@@ -49,21 +48,11 @@
 
         if (type == 0)
         {
-            setPartyMemberName(true, partyMemberName);
-            setPartyMemberLvLabel(true, partyLv);
-            setPartyMemberIcon(true, isPartyOwner);
-            setPartyMemeberKickOffBtn();
-            setPartyMemberHpBar(memberMaxHp, memberCurrHp);
-            setActiveExistPartyMemberRoot(true);
+            setLayout(true, partyMemberName, partyLv, isPartyOwner, memberMaxHp, memberCurrHp);
         }
         else
         {
-            setPartyMemberName(false, string.Empty);
-            setPartyMemberLvLabel(true, 0);
-            setPartyMemberIcon(true, false);
-            setPartyMemeberKickOffBtn();
-            setPartyMemberHpBar(1, 1);
-            setActiveExistPartyMemberRoot(false);
+            setEmptyLayout();
         }
 
         setActive(isActive);
@@ -76,14 +65,16 @@
         if (memberName == string.Empty)
             return;
 
+        var players = InGameManager.Instance.Players;
+
         // The cached index is searched again only when that player no longer has this name. If no
         // player matches, the index is cleared to 0.
-        if(InGameManager.Instance.Players[playersAvatarIndex].AvatarInfo.mAvatarName != memberName)
+        if (players[playersAvatarIndex].AvatarInfo.mAvatarName != memberName)
         {
             playersAvatarIndex = 0;
-            for (int i = 0; i < InGameManager.Instance.Players.Length; i++)
+            for (int i = 0; i < players.Length; i++)
             {
-                if (InGameManager.Instance.Players[i].AvatarInfo.mAvatarName == memberName)
+                if (players[i].AvatarInfo.mAvatarName == memberName)
                 {
                     playersAvatarIndex = i;
                     break;
@@ -96,12 +87,14 @@
         if (playersAvatarIndex <= 0)
             return;
 
+        var player = players[playersAvatarIndex];
+
         // mLifeInfo[0] goes in as the maximum and mLifeInfo[1] as the current value, following
         // setPartyMemberHpBar's parameter order.
-        if (InGameManager.Instance.Players[playersAvatarIndex].mValidState)
-        {
-            setPartyMemberLvLabel(true, InGameManager.Instance.Players[playersAvatarIndex].AvatarInfo.mLevel);
-            setPartyMemberHpBar(InGameManager.Instance.Players[playersAvatarIndex].AvatarInfo.mLifeInfo[0], InGameManager.Instance.Players[playersAvatarIndex].AvatarInfo.mLifeInfo[1]);
+        if (player.mValidState)
+        {
+            setPartyMemberLvLabel(true, player.AvatarInfo.mLevel);
+            setPartyMemberHpBar(player.AvatarInfo.mLifeInfo[0], player.AvatarInfo.mLifeInfo[1]);
         }
     }
 
@@ -133,7 +126,7 @@
 
         if (null != UIController.Instance)
         {
-            UIController.Instance.SetActiveQAPopup(1, nameLabel.text, onConfirmPartyMemberKickOff, onCancelPartyMemberKickOff);
+            UIController.Instance.SetActiveQAPopup(1, nameLabel.text, onConfirmPartyMemberKickOff, clearPopup);
         }
     }
 
@@ -142,7 +135,7 @@
         // 동행 탈퇴: asks first, naming the party (its leader's name).
         if (null != UIController.Instance)
         {
-            UIController.Instance.SetActiveQAPopup(2, S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName, onConfirmLeaveParty, onCancelLeaveParty);
+            UIController.Instance.SetActiveQAPopup(2, S01_GLOBAL_OBJECT.Instance.mG_PARTY_INFO.mPartyName, onConfirmLeaveParty, clearPopup);
         }
     }
 
@@ -155,19 +148,7 @@
     private void onConfirmLeaveParty()
     {
         S02_NETWORK_OBJECT.Instance.T_PARTY_LEAVE();
-
-        if (null != UIController.Instance)
-        {
-            UIController.Instance.ClearPopup();
-        }
-    }
-
-    private void onCancelLeaveParty()
-    {
-        if (null != UIController.Instance)
-        {
-            UIController.Instance.ClearPopup();
-        }
+        clearPopup();
     }
 
     private void onConfirmPartyMemberKickOff()
@@ -175,14 +156,14 @@
         // Banishes by the label text, so the label must still show the member when the popup is
         // confirmed.
         S02_NETWORK_OBJECT.Instance.T_PARTY_BANISH(nameLabel.text);
-
-        if (null != UIController.Instance)
-        {
-            UIController.Instance.ClearPopup();
-        }
-    }
-
-    private void onCancelPartyMemberKickOff()
+        clearPopup();
+    }
+
+    /// <summary>
+    /// Closes the confirm popup. Both confirm handlers end with it, and both popups take it
+    /// directly as their cancel callback.
+    /// </summary>
+    private void clearPopup()
     {
         if (null != UIController.Instance)
         {
@@ -273,19 +254,34 @@
     }
 
     /// <summary>
-    /// Returns the slot to the empty layout, since isActive is false here. It also clears the
-    /// stored name so the sync timer stops updating, and deactivates the object.
+    /// Sets every part of the slot. The name label and the member root follow exists; the level
+    /// label and the icon are switched on either way.
+    /// </summary>
+    private void setLayout(bool exists, string partyMemberName, int lv, bool owner, int maxHp, int currHp)
+    {
+        setPartyMemberName(exists, partyMemberName);
+        setPartyMemberLvLabel(true, lv);
+        setPartyMemberIcon(true, owner);
+        setPartyMemeberKickOffBtn();
+        setPartyMemberHpBar(maxHp, currHp);
+        setActiveExistPartyMemberRoot(exists);
+    }
+
+    /// <summary>
+    /// Shows the slot without a member: no name, level 0, the member icon and a full HP bar.
+    /// </summary>
+    private void setEmptyLayout()
+    {
+        setLayout(false, string.Empty, 0, false, 1, 1);
+    }
+
+    /// <summary>
+    /// Returns the slot to the empty layout. It also clears the stored name so the sync timer
+    /// stops updating, and deactivates the object.
     /// </summary>
     private void reset()
     {
-        isActive = false;
-
-        setPartyMemberName(false, string.Empty);
-        setPartyMemberLvLabel(true, 0);
-        setPartyMemberIcon(true, false);
-        setPartyMemeberKickOffBtn();
-        setPartyMemberHpBar(1, 1);
-        setActiveExistPartyMemberRoot(this.isActive);
+        setEmptyLayout();
 
         this.memberName = string.Empty;
 
